The class-booking page repeats itself when loading a day's slots. It reads the stored customer id twice and walks the same response path for every use of the slot list. It also parses the chosen day's text twice on selection. The behaviour should stay the same with one source for each value.

In FillSlotData the stored customer id is read into customerIdString, and then Preferences.Get("CustomerId", "-1") is called a second time to build customerId. The first variable is never used. Further down, after a reply with a slot model arrives, response.GxClassBookSlotListModel.GxSlotList appears five times. It is assigned to gxSlotList, used as the ItemsSource, counted twice for the two HeightRequest values, and counted again for the empty check. The selection handler has the same pattern on a smaller scale: it parses currentSelection.DayDateTime into selectedCalendarDate and then parses the same text again for lblSelectedDate. Repeating these reads makes the code longer and leaves more places where the values could drift apart during later edits.

I want each value read once and reused. customerId is built from customerIdString. The slot list is taken from the field gxSlotList right after it is assigned. The height is computed once into a local and given to both pnlGxList and viewGxClassSlotList. The label gets selectedCalendarDate. I could also flatten the nested null checks in FillSlotData into one early return, but that would rewrite the whole response block. The repeated member accesses are where the duplication actually sits, so I am leaving the nesting alone.

The behaviour must not change. With no stored id, Convert.ToInt64 of "-1" still gives -1. If the model is present but its GxSlotList is null, the current code sets gxSlotList and ItemsSource to null and then throws on Count() at the first height line, which the catch turns into an alert. With the new lines, gxSlotList and ItemsSource are also null and Count() throws while the local height is being computed, before either height is set. The outcome is the same. The selection label shows the same date because selectedCalendarDate holds exactly the parsed value.

For a reply with four slots, both versions set gxSlotList to those four, set both heights to 760 and keep lblNoRecordFound hidden. For an empty list, both versions set the heights to 0 and show lblNoRecordFound. A test should check both cases and the null-list alert path.

@@ -94,7 +94,7 @@
             // Parsing the short date text gives midnight of that day; both the formatting and the
             // parsing use the current culture.
             selectedCalendarDate = Convert.ToDateTime(currentSelection.DayDateTime);
-            lblSelectedDate.Text = CommonUtility.GetDisplayDate(Convert.ToDateTime(currentSelection.DayDateTime));
+            lblSelectedDate.Text = CommonUtility.GetDisplayDate(selectedCalendarDate);
             FillSlotData();
 
 
@@ -111,7 +111,7 @@
 
                 var customerIdString = Preferences.Get("CustomerId", "-1");
                 // With no stored id, -1 is sent as the customer and club.
-                var customerId = Convert.ToInt64(Preferences.Get("CustomerId", "-1"));
+                var customerId = Convert.ToInt64(customerIdString);
                 var homeClubId = Convert.ToInt32(Preferences.Get("HomeClubId", "-1"));
 
                 // The number is taken before awaiting, so every overlapping call holds its own
@@ -129,12 +129,13 @@
                     if (response.GxClassBookSlotListModel != null)
                     {
                         gxSlotList = response.GxClassBookSlotListModel.GxSlotList;
-                        viewGxClassSlotList.ItemsSource = response.GxClassBookSlotListModel.GxSlotList;
+                        viewGxClassSlotList.ItemsSource = gxSlotList;
                         // Each slot row gets 190 units so the whole list shows without inner
                         // scrolling, e.g. 4 slots give 760.
-                        pnlGxList.HeightRequest = 190 * response.GxClassBookSlotListModel.GxSlotList.Count();
-                        viewGxClassSlotList.HeightRequest = 190 * response.GxClassBookSlotListModel.GxSlotList.Count();
-                        if (response.GxClassBookSlotListModel.GxSlotList.Count() == 0)
+                        var listHeight = 190 * gxSlotList.Count();
+                        pnlGxList.HeightRequest = listHeight;
+                        viewGxClassSlotList.HeightRequest = listHeight;
+                        if (gxSlotList.Count() == 0)
                         {
                             lblNoRecordFound.IsVisible = true;
                             return;
